The trace messages written while a sim eats are fixed sentences such as "Eaten food". With several sims eating, nobody can tell which sim or which food a line is about. Nothing is written when a meal starts or is cut short, and "No food to eat" also appears after a meal that left the sim full.

Each eating message should identify the sim, its position and fullness, how far the meal has got and the food involved, if any. Starts and interruptions should be reported, and the no-food message should say whether the sim is full. Eating behaviour must not change.

The eating order already writes to the trace at its main turning points, but every message is a constant string. "Eaten food", "Full on food", "Need more food", "No food to eat" and "Food gone return to chase food" carry no data at all. If two sims eat near each other, the output is a shuffled list of those sentences, and there is no way to rebuild what either sim did.

The second gap is what is never written. The count starts at FOOD_EAT_COUNT, which is 60, and drops by one for each update that finds the food on the map. Nothing marks the first of those updates. Cleanup is silent too: when it runs with nearestFood still set, it puts the count back to 60 and sets CanSomeoneEat to true, so an abandoned meal leaves no trace. That is the case I most want to see, because food changing hands between sims is hard to follow on screen.

The third problem is a message that misleads. After a meal that fills the sim, nearestFood is null and no chase is pushed, so the next update takes the branch that writes "No food to eat". The comment there says as much. A reader of the trace sees a contented sim apparently complaining about missing food, in the same words used for an order that was never given any.

I want one private method that composes the line, with the call sites passing only the short message. The alternative is to extend each Trace.WriteLine in place, but that repeats the same values at every site and they soon drift apart. Reading nearestFood and eatFoodCount from the order itself also means a call site cannot pass the wrong food or a stale count. The existing sentences stay as the leading text, so a search for "Eaten food" still finds its line, although anything that compares whole lines will notice the longer format.

For identity I use the sim's own string form plus the centre of its moveComp.Location. I do not know that the string form is distinct per sim; it may turn out to be just a type name. The position covers that case, since two sims rarely share a centre. The food gets the same treatment through nearestFood.Location.Center. Fullness belongs in the line because it decides what happens after each meal, and progress is given as FOOD_EAT_COUNT minus eatFoodCount, out of FOOD_EAT_COUNT.

Take a sim at fullness 3 that finishes its food. Today the trace shows "Eaten food" and then, if the level is still 5 or less, "Need more food". With the new lines the first message adds fullness 3, update 60 of 60 and the food with its position. The second shows the fullness after ReactToEating, say 4, with no food part because nearestFood has been cleared by then. The pair shows what the meal was worth, which the bare sentences never could.

Now take a sim whose order is cleaned up after 23 updates, with the count at 37. Today nothing is written. The new Cleanup writes "Meal interrupted" with update 23 of 60 and the food that was let go. If the count is still 60, the wording is "Food let go before the meal started" with update 0 of 60. To make those numbers right, the reset of eatFoodCount has to come after the message. I keep the release of the claim ahead of it, and the end state of Cleanup is the same as before: claim released, count at 60.

The no-food branch needs the same fullness test that decides whether to chase again, so I put that test in one private property instead of repeating the literal 5. The comparison remains strictly greater than 5: a level of 5 is reported as still hungry and goes back to chasing, while 6 is full. I considered a flag recording that a meal had just ended, but it would need resetting on several paths. Reporting the sim's actual state is simpler, and it stays true even for a full sim that was never handed any food.

The start message is tied to the count being equal to FOOD_EAT_COUNT, checked before the decrement. It therefore appears once per fresh count, and never on each of the 60 updates. If the order gets new food without its count being restored, no start is written, and a later message would show progress beyond where a new meal should be. Whether pushing the chase to the top runs Cleanup on this order still has to be checked; the trace will now make the answer evident, and I leave the counting itself alone.

Order matters in the branch where the food has left the map. The message must be written while nearestFood is still set, otherwise it could not say what vanished. It reads Location from an object that is no longer in DynamicGameObjects. That is probably a plain value that outlives removal, but it should be confirmed by picking food up mid-meal. A repeated Cleanup with the same food still set writes a second line, this time saying the meal had not started, which I accept because the claim really is released again.

The composing method carries the Conditional attribute for TRACE, so a build without that symbol skips the formatting as well as the output, just as it already skips Trace.WriteLine. System.Diagnostics is already in use for Trace, so no import is needed. The food-chasing order assigns nearestFood from outside, and that public field keeps its name and type.

A test with a trace listener should pin down a full meal: one start line at update 0, "Eaten food" at update 60, and the follow-up with the new fullness. It should also cover levels 5 and 6 in the no-food branch, food removed partway, and Cleanup at counts of 60 and 37. Alongside the text, it should assert that CanSomeoneEat ends up true and that the next meal again takes 60 updates.

@@ -435,6 +435,41 @@
         private int eatFoodCount = FOOD_EAT_COUNT;
         static int FOOD_EAT_COUNT = 60;
 
+        /// <summary>
+        /// Decides whether the sim goes back for more food, and how the trace words the end of the
+        /// order.
+        /// </summary>
+        private bool SimIsFull
+        {
+            get { return sim.FullnessLevel > 5; }
+        }
+
+        /// <summary>
+        /// Writes one trace line about the meal. Several sims can eat at the same time, so each
+        /// line says which sim it is about, where it stands, how full it is, how many updates of
+        /// the meal have passed and which food is involved.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMeal(string message)
+        {
+            string line = string.Format("[{0}] {1}: sim {2} at {3}, fullness {4}, update {5} of {6}",
+                this,
+                message,
+                sim,
+                sim.moveComp.Location.Center,
+                sim.FullnessLevel,
+                FOOD_EAT_COUNT - eatFoodCount,
+                FOOD_EAT_COUNT);
+
+            // There is no food to describe once it has been eaten or was never set.
+            if(nearestFood != null)
+            {
+                line += string.Format(", food {0} at {1}", nearestFood, nearestFood.Location.Center);
+            }
+
+            Trace.WriteLine(line);
+        }
+
         public override string ToString()
         {
             return "Eat food";
@@ -442,20 +477,41 @@
 
         public override void Cleanup()
         {
-            eatFoodCount = FOOD_EAT_COUNT;
             if(nearestFood != null)
             {
                 // Food still referenced here was not finished, so the claim ChaseFood placed on it
                 // is released.
                 nearestFood.CanSomeoneEat = true;
-            }
+
+                if(eatFoodCount == FOOD_EAT_COUNT)
+                {
+                    TraceMeal("Food let go before the meal started");
+                }
+                else
+                {
+                    TraceMeal("Meal interrupted");
+                }
+            }
+
+            // Reset only after tracing, so the line above shows how far the meal got.
+            eatFoodCount = FOOD_EAT_COUNT;
         }
 
         public override void Update()
         {
             if(nearestFood == null)
             {
-                Trace.WriteLine("No food to eat");
+                // A sim that has just eaten its fill also ends up here, so the line tells that
+                // apart from a sim that is left without food.
+                if(SimIsFull)
+                {
+                    TraceMeal("No food to eat, sim is full");
+                }
+                else
+                {
+                    TraceMeal("No food to eat, sim is still hungry");
+                }
+
                 // With no food, both this order and the chase are removed. This is also the path
                 // taken on the update after a meal that left the sim full.
                 sim.BrainOrders.Remove<SimOrder_EatFood>();
@@ -467,27 +523,34 @@
                 {
                     sim.moveComp.TurnToFaceObject(nearestFood.Location.Center.ToVector2());
 
+                    // An untouched count means this is the first update of the meal.
+                    if(eatFoodCount == FOOD_EAT_COUNT)
+                    {
+                        TraceMeal("Started eating");
+                    }
+
                     eatFoodCount -= 1;
 
                     // and eat it
                     if (eatFoodCount == 0)
                     {
-                        Trace.WriteLine("Eaten food");
+                        // Shows the fullness before the meal counts; the next line shows it after.
+                        TraceMeal("Eaten food");
                         sim.ReactToEating(nearestFood);
                         GameStatePlayGame.currentMap.RemoveDynamicGameObject(nearestFood);
                         GameStatePlayGame.player.CheckIfHookedFoodShouldBeRemoved(nearestFood);
                         nearestFood = null;
 
                         // if we're full, stop eating
-                        if (sim.FullnessLevel > 5)
+                        if (SimIsFull)
                         {
-                            Trace.WriteLine("Full on food");
+                            TraceMeal("Full on food");
                             sim.SummaryInfo = "Full now!";
                         }
                         else
                         {
                             // else, go get some more
-                            Trace.WriteLine("Need more food");
+                            TraceMeal("Need more food");
                             // A FullnessLevel of 5 or less sends the sim back to chasing, because
                             // the test is strictly above 5.
                             sim.BrainOrders.PushToTop<SimOrder_ChaseFood>();
@@ -496,7 +559,8 @@
                 }
                 else
                 {
-                    Trace.WriteLine("Food gone return to chase food");
+                    // Traced while nearestFood is still set, so the line says which food vanished.
+                    TraceMeal("Food gone return to chase food");
 
                     // food we're supposed to potentially be eating no longer exists
                     nearestFood = null;
